The credits screen keeps its fonts in a hand-numbered table that runs parallel to the list of credit lines. Any non-empty line without an entry there has a null font, and the credits crash the first time they are drawn. Every line added to or removed from the credits shifts all later indices, so the table has to be renumbered by hand each time, and a miscount only shows up as a crash. Credit lines should always get a usable font. A stale index should at worst put the wrong line in bold, never crash the screen.

The constructor builds `credit_strings` as one long literal array. It then allocates `credit_strings_font` with the same length and fills 27 slots by hand: five with `loaded.bold_font` (0, 5, 21, 36, 42) and the rest with `loaded.normal_font`. Every slot that is not listed stays null. The comment above the table states the contract plainly: Draw skips empty lines, but every non-empty line needs an entry, or `MeasureString` is handed a null font.

The cause is that the table encodes two facts at once. It says which lines are headings, and it says that every other line uses the normal font. Only the first fact needs an index. The second is stated 22 times, once per line, as a literal number. Each of those numbers depends on the exact count of blank padding strings before it. The array has several runs of padding, such as two blanks before each heading after the first and a long run before the closing line, and a run like that is easy to miscount.

The failure is severe, not cosmetic. Draw loops over every entry of `credit_strings` on every frame outside intro mode, not just the lines on screen. So a single missing entry anywhere in the list throws on the first frame, even if the line would not scroll into view for a minute.

Here is a concrete case. Suppose one line is inserted right after "Created by" at index 1. The line that sat at index 2 moves to index 3. Index 3 has no entry today, so `credit_strings_font[3]` is null and the first Draw throws. Nothing in the constructor notices. With the new code the same insertion gives index 3 the normal font. The heading that was at 5 moves to 6 and is drawn in the normal font, and the bold slot at 5 now sits on a blank line that Draw skips. The screen runs, and the only visible mistake is four headings in the wrong weight, which is easy to spot and fix.

My fix fills every slot of `credit_strings_font` with `loaded.normal_font` in a loop over the array length. It then marks the heading lines bold from a short index list. The normal default needs no numbering at all, so it can never fall out of step with the strings. Only five numbers stay hand-maintained. I give the blank lines the normal font too, not null. That avoids a second emptiness test in the constructor that would have to agree with Draw's `s != ""` check. Draw never measures those entries anyway.

I considered a different route: rewrite the credits as a list of text and font pairs, so each line carries its own font. That removes indices completely. But it means retyping every credit string, which rewrites content rather than logic, and the risk of changing a visible line is not worth it. I also considered making Draw fall back to a font when it finds null. That only hides the inconsistency at draw time and leaves the table as fragile as before. Fixing the table where it is built keeps Draw as it is.

For the current lines, the drawn result stays the same. The five listed headings keep the bold font. Every other non-empty line that had an entry already used the normal font, and it still does. `credit_strings_font` keeps its name, type and length, so anything that reads it by index still works. The one observable difference is that blank lines now hold the normal font instead of null. Draw never looks at them, and I doubt anything else reads those slots, though a subclass would be the place to check.

There are two edge cases. A heading index that ends up on a blank line after a shift is harmless, because Draw skips the line. A heading index past the end of the array would throw in the constructor. That only happens if the list shrinks below 43 lines, and then it fails loudly at load time rather than on a later frame. I keep the heading list in the constructor, next to the array it indexes, so whoever edits the credits sees both together.

The comment above the table is now wrong, because it says every non-empty line must be listed. I rewrite it to describe the new contract: every line starts in the normal font, only headings are listed, and a stale heading index changes which line is bold rather than breaking the screen. The `y_finish` calculation and its comment depend only on `credit_strings.Count()`, `y_spacing` and the screen's vertical center, so they stay untouched. Draw, Update and the field declarations need no change either.

A test should construct the level and check three things. Every index whose string is non-empty has a non-null font. Exactly the heading lines use `bold_font`. Every other non-empty line uses `normal_font`. A second check should append or insert a line into a copy of the string list before the fonts are built and confirm that no non-empty line is left without a font. That pins down the property this change exists for.

@@ -61,38 +61,21 @@
                 "ARTWORK & ANIMATION", "Backgrounds, Ships, Towers, Enemies, Explosions", "",
                 "","Special Thanks","","To all our friends and family for their support and motivation.","And to anyone who purchased this game. You're alright by us.","","","","","",
                 "Copyright 2013 Maple Lantern, LLC","","","","","","","","","","","","Thank you for playing!"};
-            // Fonts are indexed in parallel with credit_strings. Draw skips empty lines, so only
-            // non-empty lines need a font, but every non-empty line must have one here or
-            // MeasureString gets a null font. Adding or removing a line shifts every later index,
-            // so this table has to change with it.
+            // Fonts are indexed in parallel with credit_strings. Every line starts out in the
+            // normal font, so adding or removing a line can never leave a line without a font
+            // (Draw skips empty lines, so their entry is never used). Only the heading lines are
+            // listed by index; if a line is added or removed above one of them, the index goes
+            // stale and only changes which line is drawn bold.
             credit_strings_font = new SpriteFont[credit_strings.Length];
-            credit_strings_font[0] = loaded.bold_font;
-            credit_strings_font[2] = loaded.normal_font;
-            credit_strings_font[5] = loaded.bold_font;
-            credit_strings_font[7] = loaded.normal_font;
-            credit_strings_font[8] = loaded.normal_font;
-            credit_strings_font[10] = loaded.normal_font;
-            credit_strings_font[12] = loaded.normal_font;
-            credit_strings_font[13] = loaded.normal_font;
-            credit_strings_font[15] = loaded.normal_font;
-            credit_strings_font[16] = loaded.normal_font;
-            credit_strings_font[18] = loaded.normal_font;
-            credit_strings_font[21] = loaded.bold_font;
-            credit_strings_font[23] = loaded.normal_font;
-            credit_strings_font[24] = loaded.normal_font;
-            credit_strings_font[26] = loaded.normal_font;
-            credit_strings_font[27] = loaded.normal_font;
-            credit_strings_font[29] = loaded.normal_font;
-            credit_strings_font[31] = loaded.normal_font;
-            credit_strings_font[33] = loaded.normal_font;
-            credit_strings_font[36] = loaded.bold_font;
-            credit_strings_font[38] = loaded.normal_font;
-            credit_strings_font[39] = loaded.normal_font;
-            credit_strings_font[42] = loaded.bold_font;
-            credit_strings_font[44] = loaded.normal_font;
-            credit_strings_font[45] = loaded.normal_font;
-            credit_strings_font[51] = loaded.normal_font;
-            credit_strings_font[63] = loaded.normal_font;
+            for (int i = 0; i < credit_strings.Length; ++i)
+            {
+                credit_strings_font[i] = loaded.normal_font;
+            }
+            int[] heading_lines = new int[] { 0, 5, 21, 36, 42 };
+            foreach (int i in heading_lines)
+            {
+                credit_strings_font[i] = loaded.bold_font;
+            }
             // Scrolling stops once string_y drops below this value, which is when the last line
             // has risen to about the screen's vertical center. For example, 60 lines at 30 px give
             // 1800; with a center Y of 360 the result is -(1800 - 360) = -1440.
